The arrow pattern behind the currency conversion offer always scrolls the same way, over a fixed ten seconds, in both layouts. Someone tuning a prefab cannot slow it down, turn it round or hold it still for one layout without changing code, although each layout already carries its own serialized settings.

Let each layout choose in the inspector whether its pattern scrolls as it does now, scrolls the opposite way or stays still, and how long one scroll loop takes. Prefabs that have never been given these settings must look exactly as they do today, and the opposite scroll must loop without a visible jump.

AnimatePattern gives every image in the chosen layout's pattern array its own tween on uvRect.x. The end value -1.0f and the duration 10.0f are literals in the DOTween.To call, so StyleA and StyleB always move the same way and take the same time. The only way to alter either is to edit the method, and that alters both layouts together.

The Style struct is the natural home for the new choice. It already holds what differs between the two layouts, including the largeIcons flag, and AnimatePattern already reads the pattern array through m_CurrentStyle. If I put a direction and a duration beside largeIcons, each layout gets its own values and the method needs no extra parameters. Fields on the panel itself would be simpler to default, but they would tie both layouts together again. Extra arguments to Initialise would push a visual setting onto State_CurrencyConvert, which only passes the style, the two amounts and the gifting flag.

The main risk is prefabs saved before these fields exist. The struct has no initialiser that could supply a sensible duration, so I expect an old prefab to load the new fields as zero. I therefore make zero mean today's behaviour in both cases. The first member of the PatternScroll enum is Forward, which keeps the present direction, and a scrollDuration of zero or less falls back to DefaultScrollDuration, which is 10.0f. The same fallback covers a negative duration typed by mistake, so DOTween never receives one from this panel.

For direction I want three states, not a boolean, because a motionless pattern is a separate wish from a reversed one. I could have let a zero duration mean "still", but that is exactly the value an untouched prefab is likely to carry, so every existing offer would stop moving. A named Still member avoids that clash and reads clearly in the inspector. I name the moving members Forward and Backward instead of left and right, because what the player sees also depends on how each image is rotated in the scene.

The end value needs some care. Today it is an absolute -1, whatever uvRect.x the image starts from. For Forward I keep that, because the existing look must not change, even for an image whose saved offset is not zero. For Backward there is no existing look to protect, so I end one whole texture width past the starting x. SetLoops(-1) restarts each loop from the start value, and with a repeating texture an offset of exactly 1 shows the same picture, so the restart is not visible. An absolute 1 would only give that result when the starting offset is a whole number.

Take an image that starts at x = 0 in a layout with no settings. Under the present lines it runs from 0 to -1 in 10 seconds, so after one second x is -0.1. Under the new lines the direction is Forward and the duration 0 falls back to 10, so x is again -0.1 after one second. If the layout is set to Backward with a duration of 4, the same image runs from 0 to 1 and x is 0.25 after one second. The present code has no way to express that.

Now take an image that starts at x = 0.25. The present tween travels from 0.25 to -1, a distance of 1.25, and Forward keeps that exactly. Backward goes from 0.25 to 1.25, which is one full texture width, so the end of each loop matches its beginning.

Still returns at the top of AnimatePattern, before m_UVTweenList is created. The sprite and the UV rect stay as the earlier steps of Initialise leave them, and only the movement is missing. Because the list stays null, a still layout does not block a later Initialise from starting tweens for a layout that does scroll. The existing guard on a non-null list stays, so once tweens exist, a later call still does not create a second set. Changing that would be a separate decision about reusing the panel.

The comments have to follow the behaviour. The summary above AnimatePattern states -1 and 10 seconds as fixed facts, and the header says that looping tweens always start. Both would become false, so I reword them. Linear easing and endless looping apply to both moving directions, because a steady scroll is still the intention. The duration is worked out once per call, since every slice of a layout shares it.

A test should pin the untouched case first: with both new fields at zero, the tween ends at -1 and lasts 10 seconds. It should then check that Backward from 0.25 ends at 1.25, that a positive duration is used as given, that a negative one falls back to 10, and that Still leaves uvRect.x alone. It is also worth giving the two layouts different settings and checking that Initialise uses those of the layout it selects. On a real prefab, I would still check by eye that the backward loop has no seam, since that depends on the texture's wrap mode.

@@ -3,7 +3,8 @@
  * layouts with a scrolling arrow pattern behind it. Initialise picks the layout and loads the
  * pattern sprite from Resources into every pattern image. For StyleA on landscape screens, it also
  * sets the pattern's UV width. It then fills both cost displays and the button label and starts
- * looping UV tweens. The close, convert and buy buttons only forward to public actions the owner
+ * looping UV tweens with the layout's own scroll direction and duration, unless the layout keeps its
+ * pattern still. The close, convert and buy buttons only forward to public actions the owner
  * assigns, and OnDestroy unloads the sprite and kills the tweens.
  */
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         }
 
         /// <summary>
+        /// How a layout moves its background pattern. Forward lowers uvRect.x and Backward raises it.
+        /// Forward has to stay first, so that layouts saved without a choice keep scrolling that way.
+        /// </summary>
+        enum PatternScroll
+        {
+            Forward,
+            Backward,
+            Still
+        }
+
+        /// <summary>
         /// Bundles the objects of one layout. Initialise copies the chosen struct into
         /// m_CurrentStyle, and the copy still refers to the same scene objects.
         /// </summary>
@@ -39,6 +51,10 @@
             [SerializeField] public GARRAREXCost convertTo;
             [SerializeField] public GARRAREXTextMeshProUGUI purchaseText;
             [SerializeField] public bool largeIcons;
+            [Tooltip("Direction in which the pattern scrolls. Still shows it without movement.")]
+            [SerializeField] public PatternScroll patternScroll;
+            [Tooltip("Seconds taken by one scroll loop. Zero or less uses the default duration.")]
+            [SerializeField] public float scrollDuration;
         }
         
         [SerializeField] private Style m_StyleA;
@@ -52,6 +68,10 @@
 
         //Pattern
         private const string ArrowResource = "IapOffers/Arrow_Background_Pattern";
+        /// <summary>
+        /// Seconds per scroll loop for a layout whose scrollDuration is not set.
+        /// </summary>
+        private const float DefaultScrollDuration = 10.0f;
         /// <summary>
         /// Scratch rect shared by ScalePattern and every tween setter; each use first reads the
         /// image's uvRect into it.
@@ -158,13 +178,29 @@
         }
         
         /// <summary>
-        /// Gives each pattern image its own tween from its current uvRect.x to -1 over 10 seconds.
-        /// The tween is linear and restarts endlessly because of SetLoops(-1), which gives a steady
-        /// scroll. Each lambda captures that iteration's image local, so every tween writes to its
-        /// own image.
+        /// Returns the uvRect.x at which one scroll loop ends. Forward always ends at -1. Backward
+        /// ends one texture width past the start, so the restart of the loop is not visible.
+        /// </summary>
+        private float GetScrollTarget(float startX)
+        {
+            if(m_CurrentStyle.patternScroll == PatternScroll.Backward)
+                return startX + 1.0f;
+            
+            return -1.0f;
+        }
+        
+        /// <summary>
+        /// Gives each pattern image its own tween from its current uvRect.x to the end value for the
+        /// layout's scroll direction, over the layout's scroll duration. A Still layout gets no
+        /// tweens. The tween is linear and restarts endlessly because of SetLoops(-1), which gives a
+        /// steady scroll. Each lambda captures that iteration's image local, so every tween writes to
+        /// its own image.
         /// </summary>
         private void AnimatePattern()
         {
+            if(m_CurrentStyle.patternScroll == PatternScroll.Still)
+                return;
+            
             if(m_UVTweenList != null || m_SpritePattern == null)
                 return;
             
@@ -172,6 +208,7 @@
                 return;
             
             m_UVTweenList = new List<Tween>(m_CurrentStyle.pattern.Length);
+            var duration = m_CurrentStyle.scrollDuration > 0.0f ? m_CurrentStyle.scrollDuration : DefaultScrollDuration;
 
             for (var i = 0; i < m_CurrentStyle.pattern.Length; i++)
             {
@@ -181,7 +218,7 @@
                     m_UVRect = image.uvRect;
                     m_UVRect.x = x;
                     image.uvRect = m_UVRect;
-                },  -1.0f, 10.0f).SetEase(Ease.Linear).SetLoops(-1);
+                },  GetScrollTarget(image.uvRect.x), duration).SetEase(Ease.Linear).SetLoops(-1);
                 
                 m_UVTweenList.Add(anim);
             }
